The events interface fixes each event's DispId. Anything that raises these events through IDispatch has to pass the same numbers, and today the only way to get them is to copy them by hand from the attributes. A test server that fires Command or ActiveClientChange would carry its own copy of 14 or 26, and that copy could drift away from the interface without any warning. Callers need a supported way to turn an event name into its DispId and back, taken from the interface's own declarations. A duplicated number should show up as soon as the lookup is used.

Right now the file declares the dispatch events interface and nothing else. Each of its 26 methods has a DispId attribute, numbered 1 to 26. The comment on the first attribute says these are the numbers a dispatch caller passes to Invoke, and that renumbering them would send events to the wrong method. That comment explains why the numbers matter. It gives a caller nothing to use, though. Code that wants to raise Bookmark or Command has to write 13 or 14 as a literal. The interface and the caller then hold two copies of one fact, and nothing ties them together.

We know the stub character server compares the requested interface id against typeof(AgentObjects._AgentEvents).GUID, so it already treats this interface as the source of truth for the GUID. When it or any test double goes on to invoke events on an advised sink, it probably needs DispIds too. Giving it a lookup that reads them from the same declarations keeps the numbers in one place.

I want to leave the interface itself alone. It is ComImport and the sink helper implements it. Adding a member would break that implementation. Changing a DispId would change what the server's calls reach. So the interface's GUID, method list and every DispId stay exactly as they are. The new lookup goes beside the interface in the same namespace, as a separate public static class.

The code suggests another approach: a block of named integer constants, with each attribute rewritten to use its constant. That would also give callers names. But all 26 attribute lines would have to be rewritten, and the constants would be a second list to keep in step with the method names. Reading the attributes by reflection avoids both problems. The numbers stay written once, on the methods they belong to. The lookup also follows automatically if a method is ever added. DispIdAttribute is an ordinary custom attribute, so GetCustomAttributes on each MethodInfo returns it. GetMethods on an interface type gives only the interface's declared methods, so the loop sees exactly the 26 events. It also skips any method that has no DispId attribute instead of failing on it.

The tables are built once, in a static constructor, as two dictionaries: name to DispId and DispId to name. I use Add rather than the indexer on purpose. If two methods ever share a number, or a name, Add throws on first use of the class. The caller sees that as a TypeInitializationException instead of an event silently landing on the wrong method. That is the drift the existing comment warns about, now caught by code. The name table uses OrdinalIgnoreCase, because IDispatch names are conventionally looked up without regard to case. As a result, two methods whose names differ only in case would also be rejected. The current interface has no such pair.

Lookups that miss throw. GetDispId throws ArgumentException naming the missing event. GetName throws ArgumentOutOfRangeException carrying the bad DispId. Returning a sentinel like 0 or null would let a typo in an event name reach Invoke as a real call. A null name reaches Dictionary.TryGetValue and throws ArgumentNullException from there. I am not adding a separate check for it.

Some concrete values, taken straight from the attributes as they stand. Today a caller wanting Command writes 14 itself. With the lookup, GetDispId("Command") returns 14, and so does GetDispId("command"). GetName(26) returns "ActiveClientChange", and GetDispId("Bookmark") returns 13. GetDispId("Click2") throws ArgumentException. GetName(0) and GetName(27) both throw ArgumentOutOfRangeException, since the numbering starts at 1 and ends at 26.

Comments need to follow. The file header says calls reach a method by DispId, not by its name. That stays true for Invoke, but the header should also say that the class after the interface maps names to DispIds from these attributes. The summary on the first DispId should point a raising caller to the lookup instead of leaving it to copy numbers. The new class's own summaries state the case rule and the fail-on-duplicate behaviour. The existing sentence about renumbering stays, because it is still the reason the numbers must not move.

A test should check that GetDispId returns the declared number for every method and that GetName is its inverse for 1 through 26. It should check that names match regardless of case, and that an unknown name and an out-of-range DispId each throw their exception type. Checking that typeof(_AgentEvents).GUID is unchanged would also show that the interface was not disturbed.

@@ -3,7 +3,9 @@
  * sink. The sink helper implements it, and the event provider finds the server's connection point
  * by this interface's GUID. Because the interface is ComImport, its GUID and DispId values must
  * match the server's own definition rather than anything chosen here. Calls through IDispatch
- * reach a method by its DispId, not by its name or its place in the list.
+ * reach a method by its DispId, not by its name or its place in the list. The static class after
+ * the interface maps each event name to its DispId and back, reading the numbers from the
+ * attributes below so that they are written down only once.
  */
 namespace AgentObjects
 {
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// DispIds run from 1 to 26 without gaps, one per event. They are the numbers a dispatch
-		/// caller passes to Invoke, so renumbering them would send events to the wrong method.
+		/// caller passes to Invoke, so renumbering them would send events to the wrong method. A
+		/// caller that raises events can get them by name from _AgentEventsDispIds rather than
+		/// copying them.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		void ActivateInput(string CharacterID);
@@ -83,4 +87,62 @@
 		[System.Runtime.InteropServices.DispId(26)]
 		void ActiveClientChange(string CharacterID, bool Active);
 	}
+
+	/// <summary>
+	/// Maps the events of _AgentEvents to their DispIds and back. The numbers come from the DispId
+	/// attributes on the interface, read once when the class is first used, so a dispatch caller
+	/// such as a server that raises events can pass Invoke the right number without repeating it.
+	/// Names are matched without regard to case, as IDispatch names usually are.
+	/// </summary>
+	public static class _AgentEventsDispIds
+	{
+		private static readonly System.Collections.Generic.Dictionary<string, int> dispIdsByName =
+			new System.Collections.Generic.Dictionary<string, int>(System.StringComparer
+				.OrdinalIgnoreCase);
+		private static readonly System.Collections.Generic.Dictionary<int, string> namesByDispId =
+			new System.Collections.Generic.Dictionary<int, string>();
+
+		/// <summary>
+		/// Adding to both tables throws if two methods share a name or a DispId, so a numbering
+		/// mistake shows up on first use instead of as an event reaching the wrong method.
+		/// </summary>
+		static _AgentEventsDispIds()
+		{
+			foreach (System.Reflection.MethodInfo method in typeof(_AgentEvents).GetMethods())
+			{
+				object[] attributes = method.GetCustomAttributes(typeof(System.Runtime.InteropServices
+					.DispIdAttribute), false);
+				if (attributes.Length == 0)
+					continue;
+				int dispId = ((System.Runtime.InteropServices.DispIdAttribute)attributes[0]).Value;
+				dispIdsByName.Add(method.Name, dispId);
+				namesByDispId.Add(dispId, method.Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the DispId of the named event, for example 14 for Command.
+		/// </summary>
+		public static int GetDispId(string name)
+		{
+			int dispId;
+			if (!dispIdsByName.TryGetValue(name, out dispId))
+				throw new System.ArgumentException("No _AgentEvents event is named " + name + ".",
+					"name");
+			return dispId;
+		}
+
+		/// <summary>
+		/// Returns the name of the event with the given DispId, for example ActiveClientChange for
+		/// 26.
+		/// </summary>
+		public static string GetName(int dispId)
+		{
+			string name;
+			if (!namesByDispId.TryGetValue(dispId, out name))
+				throw new System.ArgumentOutOfRangeException("dispId", dispId,
+					"No _AgentEvents event has this DispId.");
+			return name;
+		}
+	}
 }
